In the pyramid level, nothing that is spawned from a template ever shows up. The runner and scarab templates are switched off at load. The whole-branch rusher set is cloned after that, and every later spawn is a copy of a hidden object, so the copies start hidden too. Spawned runners and bosses should appear active and patrolling. The rushers should move once the game starts. After pyramids strip away every runner spawn point, the level should stop spawning quietly instead of failing on an empty list.

Start walks the runner patrols under runnersRoot, records each one as a template in runners and calls SetActiveRecursively(false) on it. Only after that, when no rushers are assigned in the inspector, does it Instantiate runnersRoot to build the rusher set. The branch being copied already has its patrols switched off, so the copy has them switched off as well. The rushers array is then filled with GetComponentsInChildren on that copy. In a Unity version that still has SetActiveRecursively, that call probably skips inactive components, so the array probably comes back empty. Even if it does not, the rushers it finds are hidden, and CommenceGame's PausePatrol(false) does nothing visible.

SpawnNewUnit has the same flaw with the same cause. It clones runners[spawnIndex], which Start has deactivated, so newInstance is inactive. The next step looks up the Interaction_Patrol with GetComponentInChildren on that inactive object, which probably returns null, and then writes ip.m_controlBase. Take a concrete case: runners.Count is 4 and Random.value is 0.5. The index is FloorToInt(0.5 × 3.99) = 1, the clone is hidden, ip is likely null, and the first timed spawn throws instead of adding an enemy. SpawnScarabBoss clones from scarabBosses, which are hidden in Start, so it fails in the same way. The comment in Start says "only the clones ever move", but the clones never get switched on.

The fix is to switch on each copy right after it is instantiated and before anything queries it. The templates stay hidden exactly as they are today, so the spawn points in the scene still never move. I considered moving the whole-branch clone ahead of the deactivation loop instead. That would fix only the rusher branch. It would not help rushers assigned in the inspector that sit under runnersRoot, and it would not help SpawnNewUnit or SpawnScarabBoss. Activating every clone covers all four creation sites with one consistent rule, and it matches the SetActiveRecursively style the file already uses.

For the whole-branch case I call SetActiveRecursively(true) on newRusherGO straight after setting its parent. The GetComponentsInChildren line that follows then sees every patrol and returns one rusher per runner template, which is what the comment above it promises. For inspector-assigned rushers I switch on newGO before taking its Interaction_Patrol. If the original was already active, this changes nothing. If it lived under runnersRoot and was hidden by Start, the copy now becomes usable. In SpawnNewUnit and SpawnScarabBoss the activation goes right after the position is set and before the component lookup, so ip is found and registered in enemies as intended.

A side effect is worth noting. SetActiveRecursively(true) switches on every child of the clone, including any child that was off in the template for its own reasons. Since the templates are hidden wholesale by SetActiveRecursively(false) in Start, their original per-child state is already lost. Recursive activation is therefore the only faithful way to bring a copy back. DoStartControl hides the runners again, which is redundant but harmless, and it does not touch clones.

The second problem involves the removal path. Pyramid calls RemoveRunnerSpawnPoints with its own spawn points, presumably when it is destroyed, and those entries are taken out of runners. Once the last one is gone, runners.Count is 0, and timeTillSpawn keeps whatever positive interval it held. In SpawnNewUnit the index becomes FloorToInt(Random.value × −0.01). That is −1 for any value above zero and 0 when the value is exactly zero, and runners[-1] or runners[0] throws. The _SpawnNewUnitDelayed coroutine reaches the same code.

I handle this in two places. SpawnNewUnit returns early when runners is empty, before spawnCount is incremented, so no spawn is counted that never happened. RemoveRunnerSpawnPoints sets timeTillSpawn to −1.0f when the list becomes empty. That mirrors Start, which already uses −1 to mean "no runners to spawn". Update only spawns while timeTillSpawn is above 0, so the timer quietly stops. The same method also resets lastSpawnIndex to −1. After removals the stored index may point at a different template or lie past the end. The index is only ever compared for equality, so this is not a crash. Still, a stale value could make the redraw loop avoid a template for no reason. Clearing it keeps the "don't repeat the last template" rule honest.

Most behaviour stays as it is. The spawn caps in SpawnNewUnit are unchanged, and so is the random index formula. The order in which enemies are added does not change. RemoveRunnerSpawnPoints keeps its signature, so the Pyramid call site compiles and behaves as before apart from the spawning stopping cleanly. The header comment gets a short clause saying that clones of hidden templates are switched on, and the comments in Start are adjusted so that they stay true.

A test should build a level with two runner templates under a root and no inspector rushers, then run Start. It should check that rushers.Length is 2 and that every rusher's gameObject.active is true, while the templates stay inactive. Calling SpawnNewUnit after the start should add exactly one enemy whose Interaction_Patrol is non-null, active and has m_controlBase set to the level.

A second test should call RemoveRunnerSpawnPoints with both templates. It should then check that SpawnNewUnit neither throws nor changes the enemy count or spawnCount. Running Update for a while should spawn nothing further.

@@ -1,6 +1,7 @@
 /*
  * Runs the pyramid level. Start keeps the runner patrols under runnersRoot as hidden spawn
- * templates, hides the boss templates and clones a rusher set. StartControl only raises a flag,
+ * templates, hides the boss templates and clones a rusher set; every clone taken from a hidden
+ * template is switched on before use. StartControl only raises a flag,
  * and the next Update runs DoStartControl to pause and register the rushers. After the time keeper
  * reports a start, the rushers move and Update clones random runners until every pyramid is
  * destroyed or both trebuchet_stage1 and crossbow_stage1 have zero lives. GetStarCount reads flags
@@ -60,8 +61,8 @@
 	{
 		// grab all runners
 		Interaction_Patrol[] spawnPoints = runnersRoot.GetComponentsInChildren<Interaction_Patrol>();
-		// Each runner stays in the scene as an inactive template; SpawnNewUnit clones them, so
-		// only the clones ever move.
+		// Each runner stays in the scene as an inactive template; SpawnNewUnit clones them and
+		// switches the clones on, so only the clones ever move.
 		runners = new List<GameObject>();
 		foreach(Interaction_Patrol spawn in spawnPoints)
 		{
@@ -82,6 +83,10 @@
 			// clone whole runners branch
 			GameObject newRusherGO = Instantiate(runnersRoot) as GameObject;
 			newRusherGO.transform.parent = runnersRoot.transform.parent;
+
+			// The runner templates were hidden above, so the copied branch starts hidden too.
+			// Switch it on so the rushers can be found and can move.
+			newRusherGO.SetActiveRecursively(true);
 	
 			rushers = newRusherGO.GetComponentsInChildren<Interaction_Patrol>();
 		}
@@ -97,6 +102,9 @@
 				// The array entries are replaced by the clones, so the later pause, unpause and
 				// registration calls act on the copies and leave the assigned originals untouched.
 				var newGO = (GameObject)Instantiate(rushers[i].gameObject);
+				// The assigned rusher may sit under runnersRoot and be hidden already; the copy
+				// must be active to patrol.
+				newGO.SetActiveRecursively(true);
 				rushers[i] = newGO.GetComponent<Interaction_Patrol>();
 				
 				rushers[i].transform.parent = newRushersRootGO.transform;
@@ -266,6 +274,11 @@
 
 		// There are two caps: live enemies must stay below maxEnemies, and total spawns below
 		// killCount minus the rushers, e.g. 15 − 5 rushers = 10 runner spawns.
+		// Pyramids can remove every runner spawn point; with no templates left there is
+		// nothing to clone.
+		if (runners.Count == 0)
+			return;
+
 		if (enemies.Count < maxEnemies && spawnCount < killCount - rushers.Length) {
 
 			spawnCount++;
@@ -282,6 +295,9 @@
 			GameObject newInstance = Instantiate(runners[spawnIndex]) as GameObject;
 			newInstance.transform.parent = runners[spawnIndex].transform.parent;
 			newInstance.transform.position = runners[spawnIndex].transform.position;
+			// The template is hidden, so the clone starts hidden; switch it on before looking up
+			// its patrol.
+			newInstance.SetActiveRecursively(true);
 			Interaction_Patrol ip = newInstance.GetComponentInChildren<Interaction_Patrol>();
 			ip.m_controlBase = this;
 			enemies.Add(ip);
@@ -296,6 +312,8 @@
 		GameObject newInstance = Instantiate(scarabBosses[spawnIndex]) as GameObject;
 		newInstance.transform.parent = scarabBosses[spawnIndex].transform.parent;
 		newInstance.transform.position = scarabBosses[spawnIndex].transform.position + (new Vector3(Random.value * 2.0f, 0.0f, Random.value * 2.0f));
+		// Boss templates are hidden in Start, so the clone must be switched on.
+		newInstance.SetActiveRecursively(true);
 		Interaction_Patrol ip = newInstance.GetComponentInChildren<Interaction_Patrol>();
 		ip.m_controlBase = this;
 		enemies.Add(ip);
@@ -376,5 +394,14 @@
 		{
 			runners.Remove(runner);
 		}
+
+		// Indices shift after removal, so forget the last pick.
+		lastSpawnIndex = -1;
+
+		// With no templates left, stop the spawn timer as Start does for an empty list.
+		if (runners.Count == 0)
+		{
+			timeTillSpawn = -1.0f;
+		}
 	}
 }
